CSV to XLSX conversion stores every field as a text cell, so a column of prices or quantities lands in Excel as text. It won't sum or sort numerically, and Excel flags each cell as a number stored as text. Callers need an opt-in way to get plain numbers as real numeric cells. The conversion must stay conservative: identifiers with leading zeros, values with trailing fractional zeros and anything else that would show differently as a number must remain text. Existing callers that don't opt in must get exactly the workbook they get today.

Today CsvToXlsx parses the CSV with CsvCore.Parse and writes each field with worksheet.Cell(i + 1, j + 1).SetValue(row[j]). The argument is always a string, so ClosedXML stores each field as a text cell. A CSV of measurements therefore becomes a sheet where nothing is a number. SUM returns zero, sorting is lexical, and every cell gets Excel's "number stored as text" warning. The header comment describes the behaviour exactly: each parsed field goes into its own cell, and nothing more.

The gap belongs to this conversion in particular. Turning CSV into a spreadsheet is mostly useful so the numbers can be worked with. I want an opt-in flag on CsvToXlsx. When it is on, a field that is plainly a decimal number is written as a numeric cell, and everything else stays as it is.

The flag goes on the method as a trailing optional parameter defaulting to false, after xlsxOptions. Putting it on CsvXlsxOptions would be tidier, but that type is defined elsewhere and probably shared with the XLSX-to-CSV direction, where the flag means nothing. The plugin calls CsvToXlsx with three positional arguments. With the new parameter defaulted, that call compiles unchanged and produces the same all-text workbook.

The main decision is which strings count as numbers. A blanket double.TryParse is wrong here. It accepts "007", "+5", "1e3", " 12 " and thousands separators under some styles, and any of those would silently lose information once Excel shows the value. A postcode or product code like "007" would come out as 7. So the rule has to be: convert only when Excel's General display of the number reads the same as the original text. I implement that as a small character scan in a private helper. The text may have an optional leading minus, then digits, then optionally one point followed by digits. The integer part needs at least one digit and may not start with zero unless it is exactly "0". A fractional part may not end in zero, because "1.50" would display as "1.5". A trailing point is rejected. The total digit count is capped at 15, since a double cannot hold more significant decimal digits reliably, and a 16-digit account number would otherwise be rounded. "-0" is rejected as well, because it would become 0 and lose its sign. Only after the scan passes do I call double.TryParse with AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. The point is then always the decimal separator, whatever the server culture. System.Globalization is already imported, so no new using is needed.

The write loop gets a small branch. When the flag is set and the helper accepts the field, the cell receives the double. Otherwise it receives the string exactly as before. Ragged rows are unaffected: the loop still runs only over row.Count fields per row, starting at column A, so the ragged-rows comment stays true. I extend it with one sentence about the typing.

Here is a concrete case: the CSV "id,price\r\n007,1.5\r\n42,1.50\r\n" with the default comma and quote. Under the present lines, all six cells are text. With the flag on, "id" and "price" stay text, "007" stays text because of the leading zero, "1.5" becomes the number 1.5, "42" becomes the number 42, and "1.50" stays text because of the trailing fractional zero. With the flag off, or omitted as the plugin does now, the result is identical to today's.

A second case covers the limits. "1234567890123456" has 16 digits and stays text. "-0.25" becomes -0.25. "-0" stays text. ".5" and "5." both stay text, because neither has digits on both sides of the point. "1e3" stays text, because 'e' is neither a digit nor a point. An empty field stays text: the helper returns false for empty input, and SetValue still receives the empty string as before.

I deliberately do not add boolean or date inference. "TRUE" and ISO dates each raise their own culture and display questions. Bundling them would make the flag's contract harder to state. Numbers are the common need and can be defined exactly.

The header comment is updated to say that fields are stored as text unless the caller asks for number typing. The XlsxToCsv path is untouched. Its result line and everything around it stay the same; the helper is simply placed after it, at the end of the class. Reading a numeric cell back to CSV goes through formatting, which probably depends on culture when no culture is passed. That is a reason the flag must stay opt-in rather than become the default.

Tests should pin down that with the flag omitted, every cell's data type is text for a numeric-looking CSV. With the flag on, "42" and "-0.25" come back as numeric cells with those exact values. "007", "1.50", "+5", "1e3", " 12", "5.", ".5", "-0", "" and a 16-digit string must all remain text cells whose value equals the original field. A ragged input with the flag on should still fill only as many cells per row as that row has fields.

@@ -1,6 +1,7 @@
 /*
  * Converts between CSV text and a single XLSX worksheet using ClosedXML, with CsvCore doing the
- * CSV parsing and writing. CsvToXlsx puts each parsed field into its own cell. XlsxToCsv reads one
+ * CSV parsing and writing. CsvToXlsx puts each parsed field into its own cell, as text unless the
+ * caller asks for plain decimal numbers to be stored as numeric cells. XlsxToCsv reads one
  * worksheet's used range back into rows of formatted strings. Both directions replace missing
  * option objects with defaults.
  */
@@ -16,7 +17,7 @@
 {
     public static class CsvXlsxOperation
     {
-        public static CsvToXlsxResult CsvToXlsx(string csv, CsvOptions csvOptions, CsvXlsxOptions xlsxOptions = null)
+        public static CsvToXlsxResult CsvToXlsx(string csv, CsvOptions csvOptions, CsvXlsxOptions xlsxOptions = null, bool inferNumbers = false)
         {
             if (csvOptions == null)
                 csvOptions = new CsvOptions(',', '"', true);
@@ -31,12 +32,20 @@
                 var worksheet = workbook.Worksheets.Add(sheetName);
 
                 // Ragged rows stay ragged: each row fills only as many cells as it has fields,
-                // starting at column A.
+                // starting at column A. With inferNumbers set, fields that read as plain decimal
+                // numbers become numeric cells; every other field is stored as text.
                 for (var i = 0; i < rows.Count; i++)
                 {
                     var row = rows[i];
                     for (var j = 0; j < row.Count; j++)
-                        worksheet.Cell(i + 1, j + 1).SetValue(row[j]);
+                    {
+                        var cell = worksheet.Cell(i + 1, j + 1);
+                        double number;
+                        if (inferNumbers && TryParseNumber(row[j], out number))
+                            cell.SetValue(number);
+                        else
+                            cell.SetValue(row[j]);
+                    }
                 }
 
                 using (var memoryStream = new MemoryStream())
@@ -93,5 +102,53 @@
                 return new XlsxToCsvResult(CsvCore.Write(rows, csvOptions.Delimiter, csvOptions.Quote));
             }
         }
+
+        // Accepts only plain decimal numbers whose General display matches the original text:
+        // an optional minus sign, digits, and an optional fractional part. Leading zeros ("007"),
+        // trailing fractional zeros ("1.50"), a leading plus sign, exponents, separators,
+        // whitespace, "-0" and values with more than 15 digits keep the field as text.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var start = text[0] == '-' ? 1 : 0;
+            var digits = 0;
+            var integerDigits = 0;
+            var seenPoint = false;
+            for (var k = start; k < text.Length; k++)
+            {
+                var c = text[k];
+                if (c == '.')
+                {
+                    if (seenPoint || integerDigits == 0)
+                        return false;
+                    seenPoint = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                    if (!seenPoint)
+                        integerDigits++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (digits == 0 || digits > 15 || text[text.Length - 1] == '.')
+                return false;
+            if (integerDigits > 1 && text[start] == '0')
+                return false;
+            if (seenPoint && text[text.Length - 1] == '0')
+                return false;
+
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return !(start == 1 && value == 0);
+        }
     }
 }
